The rule that decides whether the Promise task is shown as locked spells out the same completion check once per required quest and then combines two negated flags, so it is awkward to read and easy to get wrong when the required quests change. Make the required quests easy to see and adjust, and the rule readable at a glance. When Promise counts as locked must not change.

The isPromiseSkippable getter asks the quest manager about Promise, then joins three IsQuestCompleted calls for DD_CactusJuice, DD_Rain and DD_Battery with && into allCompleted, and finally returns false == promiseCompleted && false == allCompleted. Two things are tangled there: which quests Promise depends on, and how that dependency is judged. The first is plain data, yet it exists only as repeated calls. The second is hard to read, because both flags are named for the positive case and used only in the negative, so a reader has to turn "not all completed" into "at least one open" in their head.

I separate the two. The three quest names go into a static readonly array next to kPromise, which suits them because they are fixed and belong with the constant they qualify. An array cannot be a C# const here, so static readonly is the closest match, and I keep the k prefix for consistency. The getter then becomes two plain questions: if Promise is completed the answer is false, and otherwise the first open requirement makes it true. A LINQ All call over the array would be shorter, but it brings in another import and a lambda and still leaves a negated result to unpick, while the loop says directly what is being looked for.

Take the case the summary already describes: CactusJuice and Rain are completed, Battery and Promise are not. At present promiseCompleted is false and allCompleted is false, so the result is true. With the loop, Promise does not stop the getter, the first two requirements are passed over, and Battery returns true. Now take Promise completed with all three others open. At present promiseCompleted is true, so the result is false whatever allCompleted holds; in the new form the first check returns false straight away. If all three are completed and Promise is open, allCompleted is true and the result is false, and the loop likewise runs to its end and returns false.

One small difference lies in how many queries are made. Today the required quests are consulted even when Promise is completed, whereas the early return skips them. IsQuestCompleted is probably a simple lookup with no side effects, which is worth a quick check, and in that case nobody can observe the change. The order of the queries stays Promise, CactusJuice, Rain, Battery, and the scan still stops at the first open quest, as the && chain does.

The summary comment speaks of "the three quests", a count that would go stale as soon as the list changes, so it should refer to the requirements instead and keep its example. A test should pin the result over all sixteen combinations of the four completion states: true for exactly the seven where Promise is open and some requirement is open, false for the other nine.

@@ -12,22 +12,35 @@
 namespace DALRITRO.Landings {
     public class DDL_TaskManager : LND_BaseTaskManager {
         const QuestName kPromise = QuestName.DD_Promise;
+
+        // While any of these quests is open, an uncompleted Promise is shown locked.
+        static readonly QuestName[] kPromiseRequirements = {
+            QuestName.DD_CactusJuice,
+            QuestName.DD_Rain,
+            QuestName.DD_Battery
+        };
         
         LND_BaseTask _promiseTask;
 
         /// <summary>
-        /// True only when Promise is not completed and at least one of the three quests is open.
-        /// For example, with CactusJuice and Rain done but Battery not, and Promise open, it
-        /// returns true.
+        /// True only when Promise is not completed and at least one of its required quests is
+        /// open. For example, with CactusJuice and Rain done but Battery not, and Promise open,
+        /// it returns true.
         /// </summary>
         bool isPromiseSkippable {
             get {
                 var quest = QuestManager.I;
-                var promiseCompleted = quest.IsQuestCompleted(kPromise);
-                var allCompleted = quest.IsQuestCompleted(QuestName.DD_CactusJuice) &&
-                                   quest.IsQuestCompleted(QuestName.DD_Rain) &&
-                                   quest.IsQuestCompleted(QuestName.DD_Battery);
-                return false == promiseCompleted && false == allCompleted;
+                if (quest.IsQuestCompleted(kPromise)) {
+                    return false;
+                }
+
+                foreach (var requirement in kPromiseRequirements) {
+                    if (false == quest.IsQuestCompleted(requirement)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
